Both even/odd activities build their sentence with the number formatted by the current thread's culture. If that culture's negative sign is not an ASCII hyphen-minus, a negative input produces text such as "Your number −3 is Odd" instead of "Your number -3 is Odd". This can come from a culture whose sign differs, or from customised regional settings. The sentence should be the same on every machine.

Both activities end by building the sentence "Your number N is Even/Odd". EvenOddWfSimpleCode does it in Execute with `toCheck.ToString()`. EvenOddWfActivity does it in the lambda of its final Assign with `NumberToCheck.Get(env).ToString()`. The parameterless `int.ToString()` formats with the current culture's NumberFormatInfo. For an int in the default "G" format, no group separators are written, so positive numbers come out the same everywhere. Negative numbers, though, take the culture's NegativeSign. The checks for -3 and -4 expect a plain "-". On a thread whose culture uses another minus character, or where the user has customised the sign, the result for -3 differs even though the even/odd decision is right. The comment in Execute says negative numbers are meant to be handled, so the output text for them should be reliable.

I can see two ways to fix it. One is to patch each `ToString()` call separately with CultureInfo.InvariantCulture. The other is to give the sentence a single home that both activities call. The two copies already agree only by coincidence. A fix made in one place could easily be missed in the other next time, so I prefer one internal static helper on EvenOddWfSimpleCode, FormatMessage(int, string). It formats the number with the invariant culture and joins the same literal pieces. Execute returns its value, and the workflow's final Assign calls it from the InArgument lambda with `NumberToCheck.Get(env)` and `result.Get(env)`. A static call in an InArgument expression is only evaluated as a value, not used as a location, so it is fine there. The `To` side of the Assign stays as it is. The helper is internal because callers only ever see the activity result. The file needs `using System.Globalization;` for CultureInfo.

The literal text does not change: "Your number ", the number, " is ", and the label. Every current expectation still holds. With an ordinary culture, 7 still gives "Your number 7 is Odd" and 0 gives "Your number 0 is Even". The even/odd test itself is untouched, including `%` keeping the sign, so -3 still reaches "Odd" and int.MinValue still reaches "Even".

Here is a concrete case. Take a thread culture whose NegativeSign is U+2212. For -3, the current lines produce "Your number −3 is Odd" from both activities. With the helper, both produce "Your number -3 is Odd". For -4 through EvenOddWfActivity, the result goes from "Your number −4 is Even" to "Your number -4 is Even".

A test should pin this down. It sets CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is something other than "-". Then it invokes both activities with -3 and expects the hyphen-minus text, and restores the culture afterwards. WorkflowInvoker probably runs the workflow on the calling thread, so the culture set by the test should reach the activity. That is worth confirming when the test is written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Activities;
+using System.Globalization;
 using System.Activities.Statements;
 
 namespace EvenOddWfUsingActivity
@@ -32,7 +33,17 @@
             {
                 OddOrEvenResult = "Odd";
             }
-            return "Your number " + toCheck.ToString() + " is " + OddOrEvenResult;
+            return FormatMessage(toCheck, OddOrEvenResult);
+        }
+
+        /// <summary>
+        /// Builds the sentence both activities return. The number is written with the invariant
+        /// culture so a negative value always starts with an ASCII hyphen-minus, whatever the
+        /// culture of the thread running the workflow. Example: -3 gives "Your number -3 is Odd".
+        /// </summary>
+        internal static string FormatMessage(int number, string oddOrEven)
+        {
+            return "Your number " + number.ToString(CultureInfo.InvariantCulture) + " is " + oddOrEven;
         }
     }
 
@@ -78,8 +89,10 @@
                         {
                         DisplayName="Assign result to output argument",
                         To = new OutArgument<string>(env => Result.Get(env)),
-                        Value = new InArgument<string> (env=> "Your number " + NumberToCheck.Get(env).ToString()
-                        + " is " + result.Get(env))
+                        // Built by the same helper as the code activity so both render the number
+                        // with the invariant culture.
+                        Value = new InArgument<string> (env => EvenOddWfSimpleCode.FormatMessage(
+                        NumberToCheck.Get(env), result.Get(env)))
                         }
                     }
                 };
